Often several directories should be handled the same way: same recursion, same excluded subdirectories, same file lists. Today a directory item can only say whether it equals another, not which settings differ, and its lists cannot be replaced from outside. Let a caller take over chosen settings, or all of them, from another directory item while the target keeps its name and gets lists of its own. The target should count as modified only if something really changed, and the caller should learn what changed. A caller should also be able to ask which settings differ beforehand. A missing other item is an argument error.

A directory item is a name plus six settings: three booleans and three string lists. Somebody who sets up one directory carefully and then wants the same treatment for five others has to repeat the work, because the class offers nothing between comparing whole items and copying whole items. I want the middle ground, where one item's settings can be carried over to another directory.

The comparison code already knows everything that is needed. Equals walks through monitorSubDirectories, recurse, usePreviousDay and the three lists, and returns false at the first one that differs. So the knowledge of which setting is different exists for a moment and is then thrown away. A caller gets a yes or no and cannot tell a changed recursion flag from a changed exclude list.

The lists are the harder half. ExcludeSubDirectories and IncludeFiles have private setters, so code outside the class cannot hand a target a new list. It would have to alter the existing list item by item, for each list, and that work would end up in every editor that wants the feature. The replacement belongs in the model, where the setters are reachable.

Copy is the obvious candidate, and I decide against stretching it. The header says it gives the model its own lists, which is the right ownership rule, but it is a whole-item operation and probably brings the name along through the base. It is also virtual, and the monitor items that derive from this class override it for their own fields. Giving it a selection would change what those overrides mean. A separate method that deals only with the settings held here is safer.

To name a selection I use a flags enumeration, DirectorySettings, with one bit for each setting plus None and All. The alternative is six boolean parameters, which are unreadable at the call and easy to swap. I nest the type inside the class so that it adds no name to the namespace. It only describes a selection or a result, and nothing writes it to the binary form, which its comment states.

FindDifferences is the comparison turned into an answer. It tests the same six things as Equals and collects a bit for each mismatch instead of stopping. The lists are still compared through their own Equals, so whatever the list class regards as equal, probably including how it treats order, keeps its meaning.

With that in place Equals should not keep a second set of six comparisons. It returns whether FindDifferences gives None. If someone adds a seventh setting later, there is one place to compare it, and equality cannot drift away from the reported differences. The price is that a mismatch in the first boolean no longer spares the list comparisons. For settings lists, which are probably short, I accept that. The derived monitor items that call the base comparison still receive a plain boolean.

ApplySettings first computes the differences and masks them with the requested selection. Only the remaining bits are acted on, and they are also the return value. Take a source with recurse true and a target with recurse false, all else the same. Under the present lines, Equals stops at the recurse comparison and returns false, with no hint why. Under the new lines FindDifferences returns Recurse, applying All sets the target's flag to true, marks it modified and returns Recurse. Applying it a second time returns None and leaves the modified flag as it is.

The mask matters when the user wants only part of the settings. Suppose IncludeFiles and UsePreviousDay differ, so the differences are 8 and 32, together 40. A caller asks for IncludeFiles and ExcludeFiles, 8 and 16, together 24. The intersection is 8, so only the include list is replaced. The previous-day flag stays different because nobody asked for it, and the exclude list keeps its object because it is already equal.

Marking the target modified needs care. The flag setters do it on change, but a freshly built StringListModel need not report itself as dirty merely because it now sits in a different item. Relying on that could lose the change when the user closes the editor. So ApplySettings sets isDirty itself whenever the masked result is not None, and the comment on IsDirty says so. When nothing changes I leave the flag alone and do not clear it, because the target may already carry other unsaved edits.

Ownership of the lists follows the rule in the header: each list taken over is constructed from the source's list rather than shared. Sharing would be a nasty trap, since adding an exclusion to one directory would silently add it to the other. The consequence is that the list object on the target changes, so a view that holds the old object would go on editing something detached. I put a note at the list properties, and the returned bits tell a view which lists to fetch again.

A few edges are settled by the construction. Applying an item to itself finds no differences, provided a list equals itself, and therefore does nothing. Selecting None does nothing either. Bits outside the six have no counterpart in the differences and vanish in the mask. A null item raises ArgumentNullException from FindDifferences, before any setting has been touched, so both public calls reject it in the same way. Equals only gets there after its own null check.

Derived items have settings of their own that this method does not know. I leave those alone and say so in the summary, since a size limit or a watcher option is not something every directory item has. Because the parameter is the base type, settings can be taken from a plain directory item into a monitor item and the reverse, limited to the six they have in common.

Tests should pin down one case for each setting: a single difference gives exactly that bit, applying it makes the two agree, and the name of the target survives. Beyond that I want a masked case like the one with 24, a repeated application on a target with a cleared dirty flag that leaves it clean, and a check that changing the target's list afterwards does not reach the source. A last test should hold Equals against FindDifferences for items of the same name, so that the two stay tied together.

@@ -2,7 +2,8 @@
  * Settings for one named directory: whether to monitor subdirectories, whether to recurse, lists
  * of excluded subdirectories and of included and excluded files, and a use-previous-day flag. The
  * flag setters mark the model dirty on change, and IsDirty also asks the three lists. Copy gives
- * the model its own lists. The binary form is the base data, a version byte, two booleans, the
+ * the model its own lists. ApplySettings takes chosen settings over from another directory and
+ * leaves the name alone. The binary form is the base data, a version byte, two booleans, the
  * three lists, then the last boolean.
  */
 using System;
@@ -13,12 +14,31 @@
     [Serializable]
     public class DirectoryItemModel : NameItemModel
     {
+        /// <summary>
+        /// Names the settings of a directory, to select them or to report them. The values are not
+        /// part of the binary form.
+        /// </summary>
+        [Flags]
+        public enum DirectorySettings
+        {
+            None = 0,
+            MonitorSubDirectories = 1,
+            Recurse = 2,
+            ExcludeSubDirectories = 4,
+            IncludeFiles = 8,
+            ExcludeFiles = 16,
+            UsePreviousDay = 32,
+            All = MonitorSubDirectories | Recurse | ExcludeSubDirectories | IncludeFiles | ExcludeFiles | UsePreviousDay
+        }
+
         private const Byte VERSION_0 = 0;
 
         private Boolean monitorSubDirectories;
 
         private Boolean recurse;
 
+        // Copy and ApplySettings can put new list objects into these properties, so read the lists
+        // from the model again afterwards.
         public StringListModel ExcludeSubDirectories { get; private set; }
 
         public StringListModel IncludeFiles { get; private set; }
@@ -81,6 +101,53 @@
             this.UsePreviousDay = false;
         }
 
+        /// <summary>
+        /// Takes the selected settings over from another directory and returns those that really
+        /// changed. The name and any settings added by subclasses are left alone.
+        /// </summary>
+        public DirectorySettings ApplySettings(DirectoryItemModel source, DirectorySettings settings)
+        {
+            DirectorySettings changed = this.FindDifferences(source) & settings;
+
+            if ((changed & DirectorySettings.MonitorSubDirectories) != 0)
+            {
+                this.monitorSubDirectories = source.monitorSubDirectories;
+            }
+
+            if ((changed & DirectorySettings.Recurse) != 0)
+            {
+                this.recurse = source.recurse;
+            }
+
+            // As in Copy, the lists are built anew and not shared with the source.
+            if ((changed & DirectorySettings.ExcludeSubDirectories) != 0)
+            {
+                this.ExcludeSubDirectories = new StringListModel(source.ExcludeSubDirectories);
+            }
+
+            if ((changed & DirectorySettings.IncludeFiles) != 0)
+            {
+                this.IncludeFiles = new StringListModel(source.IncludeFiles);
+            }
+
+            if ((changed & DirectorySettings.ExcludeFiles) != 0)
+            {
+                this.ExcludeFiles = new StringListModel(source.ExcludeFiles);
+            }
+
+            if ((changed & DirectorySettings.UsePreviousDay) != 0)
+            {
+                this.usePreviousDay = source.usePreviousDay;
+            }
+
+            if (changed != DirectorySettings.None)
+            {
+                this.isDirty = true;
+            }
+
+            return changed;
+        }
+
         public Boolean Recurse 
         {
             get { return this.recurse; }
@@ -121,7 +188,8 @@
         }
 
         /// <summary>
-        /// The model is dirty if its own flag or any of the three lists is dirty.
+        /// The model is dirty if its own flag or any of the three lists is dirty. ApplySettings sets
+        /// the own flag, because a list it puts in need not be dirty itself.
         /// </summary>
         public override Boolean IsDirty
         {
@@ -202,6 +270,52 @@
             bw.Write(this.usePreviousDay);
         }
 
+        /// <summary>
+        /// Returns the settings in which the two directories differ. The names are not compared.
+        /// </summary>
+        public DirectorySettings FindDifferences(DirectoryItemModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DirectorySettings differences = DirectorySettings.None;
+
+            if (this.monitorSubDirectories != other.monitorSubDirectories)
+            {
+                differences |= DirectorySettings.MonitorSubDirectories;
+            }
+
+            if (this.recurse != other.recurse)
+            {
+                differences |= DirectorySettings.Recurse;
+            }
+
+            if (this.usePreviousDay != other.usePreviousDay)
+            {
+                differences |= DirectorySettings.UsePreviousDay;
+            }
+
+            // The lists are compared through their own Equals.
+            if (this.ExcludeSubDirectories.Equals(other.ExcludeSubDirectories) == false)
+            {
+                differences |= DirectorySettings.ExcludeSubDirectories;
+            }
+
+            if (this.IncludeFiles.Equals(other.IncludeFiles) == false)
+            {
+                differences |= DirectorySettings.IncludeFiles;
+            }
+
+            if (this.ExcludeFiles.Equals(other.ExcludeFiles) == false)
+            {
+                differences |= DirectorySettings.ExcludeFiles;
+            }
+
+            return differences;
+        }
+
         public override Boolean Equals(Object obj)
         {
             if (base.Equals(obj) == false)
@@ -213,38 +327,7 @@
             DirectoryItemModel dim = obj as DirectoryItemModel;
             if (dim != null)
             {
-                if (this.monitorSubDirectories != dim.monitorSubDirectories)
-                {
-                    return false;
-                }
-
-                if (this.recurse != dim.recurse)
-                {
-                    return false;
-                }
-
-                if (this.usePreviousDay != dim.usePreviousDay)
-                {
-                    return false;
-                }
-
-                // The lists are compared through their own Equals.
-                if (this.ExcludeSubDirectories.Equals(dim.ExcludeSubDirectories) == false)
-                {
-                    return false;
-                }
-
-                if (this.IncludeFiles.Equals(dim.IncludeFiles) == false)
-                {
-                    return false;
-                }
-
-                if (this.ExcludeFiles.Equals(dim.ExcludeFiles) == false)
-                {
-                    return false;
-                }
-
-                return true;
+                return this.FindDifferences(dim) == DirectorySettings.None;
             }
 
             return false;
